When the "AfxdfsInitFree" switch is toggled, its value goes to every program, but nothing ties the switch to the outcome. If the write fails, the switch keeps showing a value that was never applied. If the user toggles again during a write, a second one starts beside it, and listeners may hear a value other than the one just written.

Writes for one switch should run one at a time and end on the user's last choice. Listeners should hear once, with the value that was applied. After a failure the switch should return to the last applied value, with a logged warning, and the error should still surface. Other features and dummy features keep notifying immediately.

The handler behind the toggle switch does two jobs. For a feature that is not a dummy and whose ID is "AfxdfsInitFree" it awaits SetFeatureOnAllPrograms with the switch's current state, and then, for every feature, it raises OnToggleSwitchChanged. The weakness sits around that await. The switch has already flipped when the command arrives, and nothing afterwards checks that what it shows is what was applied.

The failure case is the plainest. Suppose the switch is off and the user turns it on. The handler passes true, and the call throws. The exception leaves the handler, the listeners are not told, and the switch stays on. From then on anything that reads ToggleSwitch.IsChecked gets true for a value that never went through. I know that CombinedFeaturesManager reads exactly that property on the "AfxdfsInitFree" feature to decide whether a notification should be displayed, so the wrong state does not stay cosmetic.

The second weakness is overlap. The handler holds no record of a write being under way, so turning the switch on and quickly off again starts a write of true and then a write of false while the first is still pending. Which one lands last depends on the features handler, which probably queues its work, but this class has no guarantee of it. Both continuations then read ToggleSwitch.IsChecked afresh, so the listeners hear false twice, and the first false is announced on the strength of a write that carried true.

I want three properties from the new behaviour: at most one write in flight per switch, a final write that matches the user's last choice, and a switch that shows an applied value once things are quiet. The smallest state that gives this is a field for the value last asked for and a flag saying a write is running. The handler stores the request, and if a write is already running it returns, because the running one looks at the stored request again before it finishes.

That turns the write into a loop. Each round copies the request into a local, awaits the call with that local, and records it as applied. It goes round again only if the request has moved on in the meantime. For on then off during the first write, the calls are true followed by false, strictly in that order, and the listeners hear false once. For on, off and on again during the first write, the request is back to true when the call returns, so there is a single write and a single notification with true, where today there are three of each.

Disabling the switch while a write runs would be another way to prevent overlap. I decide against it because it changes how the control feels, and I would need a member of the view model that this class does not use today. A semaphore that queues every toggle is also possible, but it would faithfully write intermediate values the user has already abandoned. Keeping only the latest request is both simpler and closer to what the user means.

For the restore I need to know what to go back to. Remembering the state at construction and updating it after each write looks natural, but it goes stale if other code assigns IsChecked directly, which the view model allows and which the constructor itself does. The switch has two states and has already flipped by the time the command comes in, so at the start of a run the value in effect is simply the opposite of the request. After a successful round it is the value just written. That assumes the command always follows a real flip, which the present handler relies on as well when it treats IsChecked as the new value.

Setting IsChecked from inside the class raises a question I cannot settle from here: whether the view model executes the command on a programmatic assignment. The existing comment about commands raised during construction suggests that it may. If it did, putting the switch back would look like a fresh request from the user. So I hold a second flag during the restore, and the handler ignores commands while it is up, just as it ignores them before _IsInitialized is set. The flag is cleared in a finally so that a throwing setter cannot leave the switch deaf.

Notification needs care when the first round succeeds and the second fails. Take a switch that is off, turned on, and turned off again while true is being written. If true goes through and false throws, the device is left with true, so the switch goes back to on. The listeners have heard nothing yet, and they must learn about true. I therefore raise the event in the finally part whenever at least one round has gone through, and because the restore happens first, the announced value and the switch agree at that moment. If the only write fails, nothing is announced, as today.

The error itself keeps travelling. The command calls Await() on the returned task, and whatever that does with an exception should go on happening, so I rethrow with a bare throw. I also log a warning with the feature ID, using the same Logger call the constructor uses, since a switch that jumps back without any trace would be hard to explain later. One limit remains: if SetFeatureOnAllPrograms can signal failure through a result and not an exception, that result is still ignored, and this has to be checked separately.

A write that throws may have reached some programs and not others. I cannot repair that from this class, and the last value known to have been applied everywhere is the most honest thing to show. The user can then toggle again, which starts a new run from a consistent switch.

The other features must not notice any of this. When the feature is a dummy or has another ID, the handler raises the event straight away with the switch's state, with no await in between, as it does now. I read the state once into a local at the top so that both branches work from the same value. AdvancedFeaturesViewModel has a handler for dummy on/off features with the sender, side and value parameters, and the delegate keeps that shape.

The flags are plain fields without locking. Commands come from the UI, and the await does not opt out of the captured context, so the continuation should normally return to the same thread, and nothing can slip in between the loop's last comparison and the clearing of the flag. A test without a synchronisation context needs to complete its pending tasks on one thread to see the same ordering.

Tests should use a features handler whose tasks they complete by hand. One should toggle twice during the first write and check that only one call is outstanding at a time, that the calls are true then false, and that a single notification with false follows. One should fail the only write and check that the switch is off again, that no event is raised and that the exception reaches the caller. One should fail the second write after a good first and expect the switch on and one notification with true. A last one should confirm that a feature with another ID still notifies immediately. The documentation of the event and of the switch also changes, since listeners now hear about settled values and the switch can briefly be ahead of the device.

@@ -24,6 +24,21 @@
         /// The toggle switch, the underlying feature is represented by
         /// </summary>
         private IObjectToggleSwitchViewModel _ToggleSwitch;
+
+        /// <summary>
+        /// The value the user asked for last, for a feature which is written from here
+        /// </summary>
+        private bool _RequestedValue;
+
+        /// <summary>
+        /// True while a value is being written to all programs
+        /// </summary>
+        private bool _IsWriting;
+
+        /// <summary>
+        /// True while the toggle switch is being put back after a failed write
+        /// </summary>
+        private bool _IsRestoringSwitch;
         #endregion
 
         #region Events
@@ -32,18 +47,23 @@
         /// Delegate for the event triggered when a new value is set on the toggle switch control
         /// </summary>
         /// <param name="sender">Who sent it</param>
-        /// <param name="newValue">New value of the feature</param>
+        /// <param name="side">Which ear side the feature belongs to</param>
+        /// <param name="newValue">New value of the feature. If the feature is written from here, this is the value last applied</param>
         public delegate void ToggleSwitchFeatureValueChangedEventHandler(SingleSideToggleSwitchFeature sender, EarSide side, bool newValue);
 
         /// <summary>
-        /// Event for when the user changes the toggle switch value, meaning the underlying feature also changes
+        /// Event for when the user changes the toggle switch value, meaning the underlying feature also changes.
+        /// If the feature is written from here, the event is raised once the writes have settled, so several
+        /// quick changes can lead to a single event.
         /// </summary>
         public event ToggleSwitchFeatureValueChangedEventHandler OnToggleSwitchChanged;
         #endregion
         #region Initialization
 
         /// <summary>
-        /// Public accessor for the toggle switch representing the underlying feature
+        /// Public accessor for the toggle switch representing the underlying feature.
+        /// While a write is running, the switch can be ahead of the device. If the write fails, the
+        /// switch goes back to the value last applied.
         /// </summary>
         public IObjectToggleSwitchViewModel ToggleSwitch
         {
@@ -104,25 +124,88 @@
         /// </summary>
         private async Task ToggleSwitchChanged(IObjectToggleSwitchViewModel c)
         {
-            // Changes made before construction has finished are neither written to the device nor
-            // announced to listeners.
-            if (_IsInitialized)
-            {
-                // A dummy feature skips the device write, but listeners are still notified below.
-                if (!IsDummyFeature)
-                {
-                    // Only this one feature ID is written to every program from here. Every other
-                    // feature relies on listeners of OnToggleSwitchChanged to apply the new value.
-                    if (FeatureID == "AfxdfsInitFree")
+            // Changes made before construction has finished, or while the switch is being put back
+            // after a failed write, are neither written to the device nor announced to listeners.
+            if (_IsInitialized && !_IsRestoringSwitch)
+            {
+                var requestedValue = ToggleSwitch.IsChecked;
+
+                // Only this one feature ID is written to every program from here. Every other
+                // feature relies on listeners of OnToggleSwitchChanged to apply the new value.
+                // A dummy feature skips the device write, but listeners are still notified.
+                if (!IsDummyFeature && FeatureID == "AfxdfsInitFree")
+                {
+                    _RequestedValue = requestedValue;
+
+                    // A write already running picks up the new request before it finishes.
+                    if (!_IsWriting)
                     {
-                        // The write is awaited before listeners are told, so they see the value
-                        // only after it has been applied to all programs.
-                        await FeaturesHandler.SetFeatureOnAllPrograms(Side, FeatureID, ToggleSwitch.IsChecked, true);
+                        await WriteRequestedValue();
                     }
                 }
-
-                // Notify listeners
-                OnToggleSwitchChanged?.Invoke(this, Side, ToggleSwitch.IsChecked);
+                else
+                {
+                    // Notify listeners
+                    OnToggleSwitchChanged?.Invoke(this, Side, requestedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested value to all programs, one write at a time, until the value written
+        /// is also the one requested last. Listeners are notified once, after the last write.
+        /// </summary>
+        private async Task WriteRequestedValue()
+        {
+            // The switch has already flipped when its command arrives, so the value in effect
+            // until now is the opposite of the requested one.
+            var appliedValue = !_RequestedValue;
+            var hasWritten = false;
+
+            _IsWriting = true;
+            try
+            {
+                do
+                {
+                    // The request can change during the write, so this round keeps its own copy.
+                    var value = _RequestedValue;
+                    await FeaturesHandler.SetFeatureOnAllPrograms(Side, FeatureID, value, true);
+                    appliedValue = value;
+                    hasWritten = true;
+                }
+                while (_RequestedValue != appliedValue);
+            }
+            catch
+            {
+                Logger.Log($"Single Side ToggleSwitch feature {FeatureID} could not be written, switch is set back to {appliedValue}", CyveZo.XPlatform.Logging.Interfaces.Category.Warning);
+                RestoreSwitch(appliedValue);
+                throw;
+            }
+            finally
+            {
+                _IsWriting = false;
+
+                // Also reached after a failure, as an earlier round may have changed the value.
+                if (hasWritten)
+                {
+                    OnToggleSwitchChanged?.Invoke(this, Side, appliedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the toggle switch back to the given value without treating it as a user change
+        /// </summary>
+        private void RestoreSwitch(bool value)
+        {
+            _IsRestoringSwitch = true;
+            try
+            {
+                ToggleSwitch.IsChecked = value;
+            }
+            finally
+            {
+                _IsRestoringSwitch = false;
             }
         }
         #endregion
